Opening the cube navigator copies every face image and the plate with ToArray before they reach the engine. With seven textures, that is seven extra full-size buffers. When a stream's buffer already holds exactly its image bytes, that buffer should go to the engine as it is. Otherwise the bytes and their order must stay the same.

Today createCubeNavigator builds its byte[][] by calling ToArray on each of the seven streams. ToArray always allocates a new array and copies every byte. Cube face textures are usually the largest data that passes through this wrapper, so each navigator creation needs about twice the image memory. The copies are also garbage straight after the native call. The copy is often pointless: the stream's own buffer frequently holds exactly the image and nothing more.

A MemoryStream can expose its buffer through TryGetBuffer, which returns a bool and gives an ArraySegment through an out parameter. I only want to hand over that array when the segment covers the whole array, meaning Offset is 0 and Count equals Array.Length. In that case the array holds exactly the bytes ToArray would have returned. Every other case falls back to ToArray: streams that refuse exposure, such as those built with new MemoryStream(byte[]), and streams with spare capacity or a non-zero origin. I am not using GetBuffer with a length, because the native call takes whole arrays and has no separate count. I also must not trim the caller's stream by changing its Capacity, since that would be a visible side effect. A small private static helper keeps the array initialiser readable and applies the same rule to all seven streams, so the face order 0 to 6 stays as it is.

Example: a stream made with new MemoryStream(1024) and filled with 1024 bytes gives Count 1024 and Array.Length 1024. Today that costs a fresh 1024-byte copy; afterwards the stream's own array is passed. A stream made with new MemoryStream(bytes) returns false from TryGetBuffer, so it still goes through ToArray and gives the same result as now. An empty exposable stream passes its empty array, which has the same contents as ToArray's empty result.

Position is still ignored on both paths, so the comment about rewinding still holds and only needs rewording. The array is now shared with the stream during the call. The native call is probably synchronous and copies what it needs, but that still has to be checked. A test should confirm that the bytes received for each face match ToArray in both the exposed case and the fallback case.

@@ -17,6 +17,16 @@
         public unsafe OrbitRoaming(IOSGOrbitRoaming* roam)
         {
             m_orbitRoaming = roam;
+        }
+
+        // Gives the stream's own buffer when it holds exactly the stream's bytes, so large images
+        // are not copied a second time; any other stream falls back to a ToArray copy.
+        private static byte[] imageBytes(MemoryStream stream)
+        {
+            ArraySegment<byte> buffer;
+            if (stream.TryGetBuffer(out buffer) && buffer.Offset == 0 && buffer.Count == buffer.Array.Length)
+                return buffer.Array;
+            return stream.ToArray();
         }
 
         public unsafe void createCubeClipPlane()
@@ -45,10 +55,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool createCubeNavigator(MemoryStream front, MemoryStream back, MemoryStream top, MemoryStream down, MemoryStream left, MemoryStream right, MemoryStream plate, string ext)
         {
-            // MemoryStream.ToArray copies the whole buffer no matter where Position is, so streams
+            // imageBytes takes all of a stream's bytes no matter where Position is, so streams
             // need not be rewound. The order front, back, top, down, left, right, plate fixes each
             // face's index, 0 to 6, in the array the native call receives.
-            byte[][] images = { front.ToArray(), back.ToArray(), top.ToArray(), down.ToArray(), left.ToArray(), right.ToArray(), plate.ToArray() };
+            byte[][] images = { imageBytes(front), imageBytes(back), imageBytes(top), imageBytes(down), imageBytes(left), imageBytes(right), imageBytes(plate) };
             return m_orbitRoaming->createCubeNavigator(images, ext);
         }
 
